A wall side's floor outline and its moulding clearance do not respect what is at each point along the side. When the outline is asked to run into floor openings without its end point, doorways on a straight side are mostly lost. On curved walls a wide doorway is bridged by a straight chord instead of following the centre line, and some points come out twice. Skirting depth is still reported for an object standing wholly in a doorway, and cornice depth is judged by the side's lowest ceiling. Room floors and object placement need both right.

The outline code samples the side at a list of distances, and it only adds a doorway when it reaches a sample at or beyond the doorway's start. The samples are `len * i / n` for `i` below `n`, and `len` joins them only when `includeEnd` is set. Doorways that begin after the last sample are therefore never added, and nothing after the loop picks them up.

On a straight side `n` is 1, so without the end there is a single sample at 0. Take a side 4 long with a doorway from 1.5 to 2.4 in a wall 0.1 thick. The test `dips[dip].x <= dist` compares 1.5 with 0 and fails, the loop ends, and the result is just the start point. The caller asked to go into floor openings and gets a plain wall. With `includeEnd` the sample at 4 lets the doorway through, so the same side gives different shapes depending on a flag that should only govern its last point.

I want the outline built from runs instead of samples: along the face to a doorway, along the centre line through it, then along the face again. The doorways drive the loop and none can be missed. The side above then gives the start, the face at 1.5, the centre line at 1.5 and 2.4, and the face at 2.4: five points. With the end included it gives those plus the end, which are the same six positions in the same order as the present code yields.

A smaller remedy would be to flush the leftover doorways after the sample loop. That cures the straight case but leaves two other faults in the same loop. The first is the way across a doorway on a curve: the code goes straight from one inset point to the other and skips every sample between. With a face radius of 3, a thickness of 0.2 and a doorway covering 60 degrees, the centre line has radius 2.9 and the chord falls about 0.39 inside it. The inner face is only 0.1 inside, so the floor edge ends up well out in the inner room.

So the inset run needs intermediate points too. Reusing the side's own sample distances would be the obvious choice, but the two faces of a wall can start and end at different places, so their samples need not line up, and the two rooms' floor edges would then follow slightly different chords along a shared line. Dividing the doorway itself evenly, by the angle it covers, gives both sides practically the same points. For 60 degrees that is about twelve steps, each leaving the chord within roughly 0.003 of the arc. The five-degree step and the limit of 64 already stand in `NumSubdivs`, so I move that rule into one place and let both uses share it.

The second fault is repeated points. When a doorway ends exactly at `len` and the end is wanted, the loop adds the doorway's far face point and then the end, which are the same position. A doorway ending exactly on an arc sample does the same, because the skip test is `dist < range.y`. Overlapping doorways are worse: each is added in full, so the outline runs back on itself. In the new form arc samples within `eps` of a run's ends are skipped, and the doorway ranges are joined where they overlap or touch.

A doorway reaching the end of the side needs care when the end is not wanted. The comment says the end comes only when wanted, yet today a doorway from 0 to `len` still adds its last face point. I follow the comment: the outline stops at the centre line and the point at `len` is left to the caller, presumably the next side's start. Any caller relying on the extra point would notice, so this case is worth checking where room outlines are joined up.

A side of zero length is the other boundary. At present it gives its start once without the end and twice with it. If no doorway exists, the face run is always taken, even when its length is zero, and it adds its first point and then its last when asked, so both counts stay. A doorway starting at 0 gives one face point and not two, because the closing point of that empty run is only wanted when the doorway starts further along.

Collecting the doorway ranges becomes a helper of its own, since the moulding question needs them as well. It keeps the present conversion to side distances, the swap when they come out reversed and the same clipping tests. It also snaps anything within `eps` of either end onto that end, so a doorway a fraction of a millimetre short of the corner does not leave a sliver of wall in the floor shape.

`MaxMouldingDepth` has the matching weakness. It is told which side distances an object spans, but uses them only to reject objects that are off the side altogether. With the same doorway and a skirting 0.1 high and 0.02 deep, an object on the floor between 1.6 and 2.3 gets 0.02, although a skirting board presumably does not cross a doorway. The new lines give 0 there. An object from 2.0 to 3.0 still meets the skirting beyond 2.4 and keeps 0.02, because only a span lying wholly inside an opening is exempt.

The cornice test uses the lower of the two end ceiling heights for any position. Suppose the ceiling rises from 2.4 to 4.0 over a length of 4, with a cornice 0.1 high, and an object spans 3.0 to 3.6 with its top at 3.0. Today 3.0 is above 2.3, so the object is held off by a cornice that is well above it. The ceiling at 3.0 is 3.6, so the limit over the object should be 3.5 and the depth 0. Since the height is interpolated linearly between the ends, checking the two edges of the span is enough to find its lowest point. With equal end heights the answer is what it is now.

Before these checks I clamp the span to the side. An object hanging over the corner into a doorway that starts at 0 should not count as touching skirting merely because part of it has a negative distance. Clamping also suits the ceiling lookup. `GetCeilingHeight` goes through the same distance-based calculation, with the same clamped ratio and the same fallback to the start for a side of almost no length.

Public signatures stay as they are. Object placement already measures objects by distance along the snapped side, so it probably feeds `MaxMouldingDepth` and will let things in doorways and under high ceilings sit closer to the wall. That is the intended difference, but anything that compensates for the old depth by hand would have to be checked.

Tests should pin the straight side with one doorway, with and without the end, comparing exact points. They should also cover a doorway touching each end, two overlapping doorways, and a curved doorway whose inset points all lie on the centre radius. For the mouldings, I would test an object inside the doorway, one straddling its edge, and one under each end of a sloping ceiling. A plain curved side without openings should still give its start, its arc points and the optional end.

@@ -497,6 +497,42 @@
         return dist;
     }
 
+    // Side dist ranges of the wall's floor openings: clipped to the side, in order, overlapping or touching ones joined.
+    List<Vector2> GetFloorOpeningRanges()
+    {
+        List<Vector2> found = new List<Vector2>(), ranges = new List<Vector2>();
+        WallVec wv = GetWallVec();
+        if (wall == null || wv == null) return ranges;
+        float len = ArcLength();
+        int index = 0;
+        Opening opening = null;
+        while ((opening = wall.ForEachFloorOpening(opening, wv.sideIndex, ref index)) != null)
+        {
+            float a = ConvertWallDistToSideDist(opening.startDist), b = ConvertWallDistToSideDist(opening.endDist);
+            if (a > b) Utils.Swap(ref a, ref b);
+            if (b <= eps || a >= len - eps) continue;
+            found.Add(new Vector2(a < eps ? 0f : a, b > len - eps ? len : b));
+        }
+        found.Sort((x, y) => x.x.CompareTo(y.x));
+
+        foreach (Vector2 range in found)
+        {
+            int last = ranges.Count - 1;
+            if (last >= 0 && range.x <= ranges[last].y + eps)
+                ranges[last] = new Vector2(ranges[last].x, Mathf.Max(ranges[last].y, range.y));
+            else ranges.Add(range);
+        }
+        return ranges;
+    }
+
+    // Whether the side distances from-to lie wholly within a floor opening (or several that touch).
+    bool IsInFloorOpening(float from, float to)
+    {
+        foreach (Vector2 range in GetFloorOpeningRanges())
+            if (from >= range.x - eps && to <= range.y + eps) return true;
+        return false;
+    }
+
     public Vector3 GetNearestPt(Vector3 pt)
     {
         Vector3 result;
@@ -579,7 +615,19 @@
     public int NumSubdivs()
     {
         if (!IsCurved()) return 1;
-        return Mathf.Clamp(Mathf.CeilToInt(SweepAngle() / 5f), 1, 64);
+        return SubdivsForAngle(SweepAngle());
+    }
+
+    // Number of subdivisions for a part of the side of the given length.
+    int NumSubdivsAlong(float length)
+    {
+        if (!IsCurved()) return 1;
+        return SubdivsForAngle(length / radius * Mathf.Rad2Deg);
+    }
+
+    static int SubdivsForAngle(float angle)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(angle / 5f), 1, 64);
     }
 
     /** Height of the arc over the side's chord; positive when the arc runs clockwise. */
@@ -610,54 +658,54 @@
     }
 
     /** Outline of the face at floor level (or at the wall or ceiling height): the start, the arc points, and the
-        end when wanted. Into floor openings, it dips to the wall's centre line across each doorway. */
+        end when wanted. Into floor openings, it dips to the wall's centre line and follows it across each doorway.
+        Where a doorway reaches the side's end, the end point itself is still only given when wanted. */
     public List<Vector3> GetOutline(bool includeEnd, bool withWallHeight, bool withCeilingHeight, bool intoFloorOpenings)
     {
         List<Vector3> pts = new List<Vector3>();
         float len = ArcLength();
+        List<Vector2> ranges = intoFloorOpenings ? GetFloorOpeningRanges() : new List<Vector2>();
+        float from = 0f;                                // Where the current run of the face starts.
+        float depth = wall == null ? 0f : wall.thickness / 2f;
+        foreach (Vector2 range in ranges)
+        {
+            AddFaceRun(pts, from, range.x, range.x > from, withWallHeight, withCeilingHeight);
+            // Divide the opening itself, not the side, so that the rooms on both sides get the same centre line points.
+            int n = NumSubdivsAlong(range.y - range.x);
+            for (int i = 0; i <= n; i++)
+                pts.Add(OutlinePt(Mathf.Lerp(range.x, range.y, (float)i / n), depth, withWallHeight, withCeilingHeight));
+            from = range.y;
+        }
+        if (ranges.Count == 0 || from < len) AddFaceRun(pts, from, len, includeEnd, withWallHeight, withCeilingHeight);
+        else if (includeEnd)                 pts.Add(OutlinePt(len, 0f, withWallHeight, withCeilingHeight));
+        return pts;
+    }
+
+    public List<Vector3> GetOutline(OutlineType type, bool includeEnd, bool withWallHeight, bool withCeilingHeight)
+    {
+        return GetOutline(includeEnd, withWallHeight, withCeilingHeight, type == OutlineType.IntoFloorOpenings);
+    }
+
+    // Adds a run of the face to an outline: the point at from, the arc points between, and the point at to when wanted.
+    void AddFaceRun(List<Vector3> pts, float from, float to, bool includeTo, bool withWallHeight, bool withCeilingHeight)
+    {
+        float len = ArcLength();
         int n = NumSubdivs();
-        List<float> dists = new List<float>();
-        for (int i = 0; i < n; i++) dists.Add(len * i / n);
-        if (includeEnd) dists.Add(len);
-
-        List<Vector2> dips = new List<Vector2>();       // Side dist ranges of floor openings.
-        WallVec wv = GetWallVec();
-        if (intoFloorOpenings && wall != null && wv != null)
-        {
-            int index = 0;
-            Opening opening = null;
-            while ((opening = wall.ForEachFloorOpening(opening, wv.sideIndex, ref index)) != null)
-            {
-                float a = ConvertWallDistToSideDist(opening.startDist), b = ConvertWallDistToSideDist(opening.endDist);
-                if (a > b) Utils.Swap(ref a, ref b);
-                if (b > eps && a < len - eps) dips.Add(new Vector2(Mathf.Max(a, 0f), Mathf.Min(b, len)));
-            }
-            dips.Sort((x, y) => x.x.CompareTo(y.x));
-        }
-
-        int dip = 0;
-        float depth = wall == null ? 0f : wall.thickness / 2f;
-        foreach (float dist in dists)
-        {
-            while (dip < dips.Count && dips[dip].x <= dist)
-            {
-                Vector3 a = GetPtAtDist(dips[dip].x), b = GetPtAtDist(dips[dip].y);
-                pts.Add(WithHeight(a, withWallHeight, withCeilingHeight));
-                pts.Add(WithHeight(a - GetNormal(a) * depth, withWallHeight, withCeilingHeight));
-                pts.Add(WithHeight(b - GetNormal(b) * depth, withWallHeight, withCeilingHeight));
-                pts.Add(WithHeight(b, withWallHeight, withCeilingHeight));
-                dip++;
-            }
-            bool inDip = false;
-            foreach (Vector2 range in dips) if (dist >= range.x && dist < range.y) inDip = true;
-            if (!inDip) pts.Add(WithHeight(dist <= 0f ? start : (dist >= len ? end : GetPtAtDist(dist)), withWallHeight, withCeilingHeight));
-        }
-        return pts;
-    }
-
-    public List<Vector3> GetOutline(OutlineType type, bool includeEnd, bool withWallHeight, bool withCeilingHeight)
-    {
-        return GetOutline(includeEnd, withWallHeight, withCeilingHeight, type == OutlineType.IntoFloorOpenings);
+        pts.Add(OutlinePt(from, 0f, withWallHeight, withCeilingHeight));
+        for (int i = 1; i < n; i++)
+        {
+            float dist = len * i / n;
+            if (dist > from + eps && dist < to - eps) pts.Add(OutlinePt(dist, 0f, withWallHeight, withCeilingHeight));
+        }
+        if (includeTo) pts.Add(OutlinePt(to, 0f, withWallHeight, withCeilingHeight));
+    }
+
+    // The outline point at dist along the side, set back into the wall by inset.
+    Vector3 OutlinePt(float dist, float inset, bool withWallHeight, bool withCeilingHeight)
+    {
+        Vector3 pt = dist <= 0f ? start : (dist >= ArcLength() ? end : GetPtAtDist(dist));
+        if (inset > 0f) pt -= GetNormal(pt) * inset;
+        return WithHeight(pt, withWallHeight, withCeilingHeight);
     }
 
     Vector3 WithHeight(Vector3 pt, bool withWallHeight, bool withCeilingHeight)
@@ -713,7 +761,13 @@
 
     public float GetHeightAtWallDist(float dist) {return wall == null ? 0f : wall.GetHeightAtDist(dist);}
 
-    public float GetCeilingHeight(Vector3 pt) {return Utils.Interp(startCeilingHeight, endCeilingHeight, Mathf.Clamp01(ArcRatio(pt)));}
+    public float GetCeilingHeight(Vector3 pt) {return GetCeilingHeightAtDist(ArcDist(pt));}
+
+    float GetCeilingHeightAtDist(float dist)
+    {
+        float len = ArcLength();
+        return Utils.Interp(startCeilingHeight, endCeilingHeight, len < eps ? 0f : Mathf.Clamp01(dist / len));
+    }
 
     public float GetFloorOffset() {return room == null ? 0f : room.floorHeightOffset;}
 
@@ -746,15 +800,21 @@
     }
 
     /** How far the skirting and cornice stand out from the face where an object spans the side distances
-        leftDist-rightDist and the heights bottomY-topY (0 when mouldings are ignored, or the object is off the side). */
+        leftDist-rightDist and the heights bottomY-topY (0 when mouldings are ignored, or the object is off the side).
+        The skirting does not count for an object wholly within a floor opening; the cornice is taken to hang from the
+        ceiling over the object, which on a sloping ceiling differs along the side. */
     public float MaxMouldingDepth(float leftDist, float rightDist, float bottomY, float topY, bool ignoreMouldings, ObjectInfo obj)
     {
         if (ignoreMouldings) return 0f;
-        if (Mathf.Max(leftDist, rightDist) < 0f || Mathf.Min(leftDist, rightDist) > ArcLength()) return 0f;
+        float len = ArcLength(), from = Mathf.Min(leftDist, rightDist), to = Mathf.Max(leftDist, rightDist);
+        if (to < 0f || from > len) return 0f;
+        from = Mathf.Max(from, 0f);         // Only the part in front of this side matters.
+        to = Mathf.Min(to, len);
         float depth = 0f;
-        if (HasSkirtingBoard(false) && bottomY < GetFloorOffset() + GetSkirtingHeight())
+        if (HasSkirtingBoard(false) && bottomY < GetFloorOffset() + GetSkirtingHeight() && !IsInFloorOpening(from, to))
             depth = Mathf.Max(depth, Utils.GetProfileDepth(Skirting.GetProfile(skirting)));
-        if (HasSkirtingBoard(true) && topY > Mathf.Min(startCeilingHeight, endCeilingHeight) - GetCorniceHeight())
+        float ceilingY = Mathf.Min(GetCeilingHeightAtDist(from), GetCeilingHeightAtDist(to));
+        if (HasSkirtingBoard(true) && topY > ceilingY - GetCorniceHeight())
             depth = Mathf.Max(depth, Utils.GetProfileDepth(Skirting.GetProfile(cornice)));
         return depth;
     }
